The warnings on our statistics row are written where callers never see them. The remarks that the averages need parsing before sorting, that an unset type looks like type 0, and that a begin date may fall after the end date all sit on private fields, while the public properties stay silent. Those same values are also spelled out twice, once as storage and once as a pass-through. Please tidy this so each remark belongs to the public member it describes and the repetition is gone. Names, types, defaults and stored values must stay exactly as they are.

The class keeps its averages, its type code, its count and its two dates in private fields, and each has a public property whose getter returns the field and whose setter assigns it. Nothing happens in between. The useful remarks are attached to the private side: the one about the averages stands on _waitAverageTime, the one about zero stands on _type, and the one about date ordering stands on _begindate. Someone who writes model.WaitAverageTime elsewhere gets no help from any of them, because documentation on a private field does not surface on the property.

The cause is the doubling itself. As long as one value has two declarations, there are two places to hang a comment, and here the wrong one is chosen. I could move the remarks and leave the fields alone, but then six values would still be declared twice with accessors that add nothing, and the next remark could land on the private side again. Auto-properties leave one declaration per value and therefore one place for its documentation. The other files already use lambda expressions, so the language level is probably high enough for auto-properties too, though the model project's own setting still deserves a check.

I limit this to the six values that the misplaced remarks cover: WaitAverageTime, VisitingTimeAverageTime, Type, count, begindate and enddate. Fields such as _createTime and _doctorID carry no misplaced remark, so they can stay in the existing layout. That leaves two styles in one class, which I accept, because converting everything would be a much larger change with no gain in documentation. The date pair goes together, since its remark speaks about both ends of the range.

Behaviour does not move. Take a row with WaitAverageTime set to "9" and another with "10". Today the setter puts each string in _waitAverageTime and the getter hands back the same string; afterwards the property stores and returns the same strings. Sorted as plain text, "9" still comes after "10", which is exactly why that remark has to be readable from the property. Likewise, a begindate of "2020-05-31" with an enddate of "2020-05-01" is accepted and returned unchanged both before and after, since neither form compares the two.

Defaults are the other thing to hold steady. A new object has _type and _count at 0 today because int fields start there, and an int auto-property starts at 0 as well. The four string values start as null in both forms. The remark about zero needs new wording, since it names _type and _count, which no longer exist; I phrase it in terms of Type, where the ambiguity matters. The count property keeps its own remark, including the warning about its lowercase spelling, which remains true.

Callers need nothing from me. The server logic reads begindate, enddate and Type from a request object and assigns the averages and count on result rows, all through the properties, and those keep their names, types and public accessors. The client turns the object into JSON. If the helper works from public properties, as is probable, the output is the same; a serializer that reads private fields by name would notice, so I want to check that nothing uses this class that way.

Two comments need attention beyond the moves. The header says every property reads or writes its field directly, which no longer fits six of them, so it should say that each property stores and returns its value as given. VisitingTimeAverageTime would have no remark of its own once the shared one sits on WaitAverageTime, so I give it a short line pointing at the same need to parse.

A test can stay small. It should build an empty object and pin Type and count at 0 and the four strings at null, then set the six properties and read them back, including a begin date later than the end date. A JSON round trip through the shared helper that checks for the exact names count, begindate and enddate would cover the one risk that compilation cannot catch.

@@ -3,7 +3,7 @@
  * visiting times, a type code and a count. It also carries a begin date, an end date, a queue type
  * and a visit category string. Every time value, including the averages and dates, is kept as a
  * string, so parsing and formatting belong to the code that fills or reads it. Every property
- * reads or writes its field directly without checks.
+ * stores and returns its value as given, without checks.
  */
 using System;
 
@@ -13,18 +13,6 @@
         #region  成员变量
         string _positionID;
         string _positionName;
-        /// <summary>
-        /// The averages are strings with no fixed unit or format, so compare or sort them only
-        /// after parsing. In a plain string sort, "9" comes after "10".
-        /// </summary>
-        string _waitAverageTime;
-        string _visitingTimeAverageTime;
-        /// <summary>
-        /// _type and _count have no initializer and start at 0, so an unset Type looks the same as
-        /// a real type 0.
-        /// </summary>
-        int  _type;
-        int _count;
         string _createTime;
         string _doctorID;
         string _roomID;
@@ -46,29 +34,22 @@
             get { return _positionName; }
             set { _positionName = value; }
         }
-        public string WaitAverageTime
-        {
-            get { return _waitAverageTime; }
-            set { _waitAverageTime = value; }
-        }
-        public string VisitingTimeAverageTime
-        {
-            get { return _visitingTimeAverageTime; }
-            set { _visitingTimeAverageTime = value; }
-        }
-        public int Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        /// <summary>
+        /// The averages are strings with no fixed unit or format, so compare or sort them only
+        /// after parsing. In a plain string sort, "9" comes after "10".
+        /// </summary>
+        public string WaitAverageTime { get; set; }
+        /// <summary>A string like WaitAverageTime, so parse it before comparing or sorting.</summary>
+        public string VisitingTimeAverageTime { get; set; }
+        /// <summary>
+        /// Starts at 0, so an unset Type looks the same as a real type 0.
+        /// </summary>
+        public int Type { get; set; }
         /// <summary>
         /// The public name is the lowercase count, so any code that binds by property name must use
         /// that exact spelling.
         /// </summary>
-        public int count {
-            get { return _count; }
-            set { _count = value; }
-        }
+        public int count { get; set; }
         public string CreateTime {
             get { return _createTime;}
             set { _createTime = value;}
@@ -99,27 +80,15 @@
         }
         #endregion
         /// <summary>
+        /// 开始时间
         /// begindate and enddate are strings with no ordering check, so a begin date after the end
         /// date is stored as given.
         /// </summary>
-        private string _begindate;
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public string begindate
-        {
-            get { return _begindate; }
-            set { _begindate = value; }
-        }
-        private string _enddate;
+        public string begindate { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public string enddate
-        {
-            get { return _enddate; }
-            set { _enddate = value; }
-        }
+        public string enddate { get; set; }
         private string _qeueOrderType;
         /// <summary>
         /// 队列类型
